The ten memory stages each carry their own Initialize override, and all ten do the same thing: fill in a background and a music track, then hand over to the base setup. Only two backgrounds and two tracks exist, yet their asset names are typed out again in every stage. A new stage means copying the whole method, and a mistyped path still compiles. The shared setup should live in one place, with each stage stating only which background and music it uses. Every existing stage must keep its present image, track, constructor and setup order.

Each of the ten stage classes overrides Initialize with the same three statements. It assigns BackgroundImage, assigns BackgroundMusic, and calls base.Initialize with the two arguments it received. The method is identical from class to class apart from two string literals, so the file states one rule ten times and hides the only interesting part, the choice of image and track, inside that repetition.

The choice itself is small. The image is either Chapters/Memory01/Backgrounds/back_M0111 or the same path ending in back_M0112, and the stages alternate between them. The track is main_theme_piano for StageM0111 through StageM0115 and main_theme from StageM0116 onwards. That makes four distinct values spread over twenty assignments. A comment in StageM0112 even has to list which stages use which image, because nothing in the code brings that together.

This costs something in two situations. If the setup before base.Initialize ever needs another step, ten methods must change together and one is easily missed. If a stage is added, its author copies a method and retypes a long path. A slip such as back_M0113 is still a valid string, so the compiler accepts it, and the mistake probably shows only when that stage tries to load its content.

My answer is an abstract class between RootStageM011 and the stages, which I call ThemedStageM011. It holds the single Initialize override, and it asks each stage for two values through the abstract properties StageBackground and StageMusic. The four asset names become constants on that class, so a stage refers to BackM0112 or PianoTheme and a misspelt name fails to compile.

Putting the logic into RootStageM011 itself looks tempting, but that class lives elsewhere and may well have other descendants that set their background their own way. Forcing them to supply two new members would reach well beyond these ten stages. An intermediate class keeps the effect local to the stages that really share the pattern.

I also consider passing the image and track as extra constructor arguments and storing them in fields. It would be slightly shorter, but it brings an ordering question. A field in the intermediate class gets its constructor argument only after the RootStageM011 constructor has finished, so anything that constructor triggered would find it empty. Today's overrides use literals and have no such window. Properties that return constants have none either, so I do not need to know what the base constructor does.

A table keyed by stage name is the other obvious form. It would gather all choices in one block, but the stages would then depend on a lookup that can miss, and the class and its settings would sit far apart. With abstract properties the compiler insists that every concrete stage supplies both values, which suits a set of ten fixed classes better.

The order of operations has to survive. The header comment stresses that values are in place before the base call runs, and the shared Initialize keeps that: it assigns BackgroundImage, then BackgroundMusic, then calls base.Initialize with the same controllingPlayer and settings. The base setup therefore sees both values exactly as it does now.

Take StageM0116. Today its Initialize puts Chapters/Memory01/Backgrounds/back_M0112 in BackgroundImage and main_theme in BackgroundMusic before the base call. Afterwards the inherited Initialize reads StageBackground, which returns BackM0112 with that same path, and StageMusic, which returns MainTheme with the value main_theme. StageM0115 sits on the other side of the music change: it gets back_M0111 and main_theme_piano both before and after. What differs is a slip by an author: typing BackM0113 in a stage stops the build, where the equivalent literal passes today.

The constructors keep their public signature with a single GameDirector, so code that creates a stage by that signature goes on working. The intermediate constructor only forwards the director and touches nothing else. That matters for the first four stages, which copy _scale into _chestScale in their own constructor bodies: they still read whatever RootStageM011 leaves there. The note on StageM0115 that it does not set _chestScale also remains true.

I leave LoadControls in each stage on purpose. According to the header it fills the chest name, the hidden card and the list of cards, and those are the content that makes one stage different from another. Moving them behind more properties would swap one set of assignments for another without removing any shared knowledge. The background and the music are different because the same few values recur.

Initialize on the intermediate class stays an ordinary override and is not sealed, so a class that derives from one of these stages can still override it and call the base version. StageBackground and StageMusic are protected, since nothing outside the hierarchy needs them; BackgroundImage and BackgroundMusic remain the members that the base setup consumes. The one structural effect is that a stage's direct base type becomes ThemedStageM011. Code that tests for RootStageM011 by type still matches, but anything that compares the immediate base type or instantiates every descendant by reflection would have to skip the abstract class. I think that is unlikely, though it is worth a quick search.

The comments need care as well. The header says that each stage's Initialize fills the two background members, which stops being true, so it has to describe the shared override and the two properties. The list of stages per image belongs next to the constants, where a reader picks a value. The remark about the music switching at StageM0116 stays with that stage's music property, because that is where the change happens.

A test should pin the pairing for all ten stages, since a swapped constant is the one realistic mistake here. For each stage it would call Initialize and compare BackgroundImage and BackgroundMusic with the literal strings, not with the constants, so that an altered constant is caught too. The stages on either side of the music change, StageM0115 and StageM0116, deserve particular attention, as does StageM011A at the end. If the base setup needs a graphics device, such a test probably needs a small host; otherwise checking the two property values through a derived test class covers most of the risk.

@@ -1,6 +1,8 @@
 /*
- * Declares ten memory stages on RootStageM011 that differ only in art, music and card names. Each
- * Initialize fills BackgroundImage and BackgroundMusic before calling base.Initialize, and each
+ * Declares ten memory stages that differ only in art, music and card names, and ThemedStageM011,
+ * which sits between them and RootStageM011. Each stage names its background and music through
+ * StageBackground and StageMusic; ThemedStageM011.Initialize copies both into BackgroundImage and
+ * BackgroundMusic before calling base.Initialize. In the same way each
  * LoadControls fills _chestName, _hideCard and a comma-separated _cardsName before calling
  * base.LoadControls, so the values are set before the base call runs. The first four stages also
  * copy _scale into _chestScale in their constructors; the last six leave _chestScale as the base
@@ -15,7 +17,60 @@
 
 namespace GalveVel.Kids.View
 {
-	public class StageM0111:RootStageM011
+	/// <summary>
+	/// Shared setup of the memory stages below. A stage only states which background and which
+	/// music it uses; the order of the setup is fixed here.
+	/// </summary>
+	public abstract class ThemedStageM011:RootStageM011
+	{
+		/// <summary>
+		/// Background of StageM0111, StageM0113, StageM0115, StageM0117 and StageM0119.
+		/// </summary>
+		protected const string BackM0111 = "Chapters/Memory01/Backgrounds/back_M0111";
+
+		/// <summary>
+		/// Background of StageM0112, StageM0114, StageM0116, StageM0118 and StageM011A.
+		/// </summary>
+		protected const string BackM0112 = "Chapters/Memory01/Backgrounds/back_M0112";
+
+		/// <summary>
+		/// Music of StageM0111 through StageM0115.
+		/// </summary>
+		protected const string PianoTheme = "main_theme_piano";
+
+		/// <summary>
+		/// Music of StageM0116 through StageM011A.
+		/// </summary>
+		protected const string MainTheme = "main_theme";
+
+		protected ThemedStageM011(GameDirector director)
+			:base(director)
+		{
+		}
+
+		/// <summary>
+		/// Asset name that Initialize puts into BackgroundImage. Return a constant: the value must
+		/// not depend on state that the stage sets up later.
+		/// </summary>
+		protected abstract string StageBackground { get; }
+
+		/// <summary>
+		/// Asset name that Initialize puts into BackgroundMusic. The same rule applies as for
+		/// StageBackground.
+		/// </summary>
+		protected abstract string StageMusic { get; }
+
+		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
+		{
+			// Set before base.Initialize so both values are already in place when the base setup
+			// runs.
+			this.BackgroundImage = this.StageBackground;
+			this.BackgroundMusic = this.StageMusic;
+			base.Initialize(controllingPlayer, settings);
+		}
+	}
+
+	public class StageM0111:ThemedStageM011
 	{
 		public StageM0111(GameDirector director)
 			:base(director)
@@ -25,14 +80,8 @@
 			this._chestScale = this._scale;
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			// Set before base.Initialize so both values are already in place when the base setup
-			// runs.
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0111";
-			this.BackgroundMusic = "main_theme_piano";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0111; } }
+		protected override string StageMusic { get { return PianoTheme; } }
 
 		/// <summary>
 		/// Fields are assigned first so they already hold this stage's names when base.LoadControls
@@ -49,7 +98,7 @@
 		}
 	}
 
-	public class StageM0112:RootStageM011
+	public class StageM0112:ThemedStageM011
 	{
 		public StageM0112(GameDirector director)
 			:base(director)
@@ -58,14 +107,8 @@
 			this._chestScale = this._scale;
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			// StageM0112, StageM0114, StageM0116, StageM0118 and StageM011A use back_M0112; the
-			// other five use back_M0111.
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0112";
-			this.BackgroundMusic = "main_theme_piano";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0112; } }
+		protected override string StageMusic { get { return PianoTheme; } }
 
 		public override void LoadControls()
 		{
@@ -76,7 +119,7 @@
 		}
 	}
 
-	public class StageM0113:RootStageM011
+	public class StageM0113:ThemedStageM011
 	{
 		public StageM0113(GameDirector director)
 			:base(director)
@@ -84,12 +127,8 @@
 			this._chestScale = this._scale;
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0111";
-			this.BackgroundMusic = "main_theme_piano";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0111; } }
+		protected override string StageMusic { get { return PianoTheme; } }
 
 		public override void LoadControls()
 		{
@@ -100,7 +139,7 @@
 		}
 	}
 
-	public class StageM0114:RootStageM011
+	public class StageM0114:ThemedStageM011
 	{
 		public StageM0114(GameDirector director)
 			:base(director)
@@ -108,12 +147,8 @@
 			this._chestScale = this._scale;
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0112";
-			this.BackgroundMusic = "main_theme_piano";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0112; } }
+		protected override string StageMusic { get { return PianoTheme; } }
 
 		public override void LoadControls()
 		{
@@ -128,19 +163,15 @@
 	/// Unlike StageM0111 through StageM0114, this constructor does not set _chestScale, so the
 	/// value from the base constructor stands.
 	/// </summary>
-	public class StageM0115:RootStageM011
+	public class StageM0115:ThemedStageM011
 	{
 		public StageM0115(GameDirector director)
 			:base(director)
 		{
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0111";
-			this.BackgroundMusic = "main_theme_piano";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0111; } }
+		protected override string StageMusic { get { return PianoTheme; } }
 
 		public override void LoadControls()
 		{
@@ -154,20 +185,16 @@
 		}
 	}
 
-	public class StageM0116:RootStageM011
+	public class StageM0116:ThemedStageM011
 	{
 		public StageM0116(GameDirector director)
 			:base(director)
 		{
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0112";
-			// From this stage on the music is main_theme rather than main_theme_piano.
-			this.BackgroundMusic = "main_theme";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0112; } }
+		// From this stage on the music is main_theme rather than main_theme_piano.
+		protected override string StageMusic { get { return MainTheme; } }
 
 		public override void LoadControls()
 		{
@@ -178,19 +205,15 @@
 		}
 	}
 
-	public class StageM0117:RootStageM011
+	public class StageM0117:ThemedStageM011
 	{
 		public StageM0117(GameDirector director)
 			: base(director)
 		{
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0111";
-			this.BackgroundMusic = "main_theme";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0111; } }
+		protected override string StageMusic { get { return MainTheme; } }
 
 		public override void LoadControls()
 		{
@@ -201,19 +224,15 @@
 		}
 	}
 
-	public class StageM0118 : RootStageM011
+	public class StageM0118 : ThemedStageM011
 	{
 		public StageM0118(GameDirector director)
 			: base(director)
 		{
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0112";
-			this.BackgroundMusic = "main_theme";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0112; } }
+		protected override string StageMusic { get { return MainTheme; } }
 
 		public override void LoadControls()
 		{
@@ -224,19 +243,15 @@
 		}
 	}
 
-	public class StageM0119 : RootStageM011
+	public class StageM0119 : ThemedStageM011
 	{
 		public StageM0119(GameDirector director)
 			: base(director)
 		{
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0111";
-			this.BackgroundMusic = "main_theme";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0111; } }
+		protected override string StageMusic { get { return MainTheme; } }
 
 		public override void LoadControls()
 		{
@@ -251,19 +266,15 @@
 	/// Last stage of the group; it follows the StageM0116 pattern with the sixth chest and
 	/// hidden-card names and back_M0112.
 	/// </summary>
-	public class StageM011A : RootStageM011
+	public class StageM011A : ThemedStageM011
 	{
 		public StageM011A(GameDirector director)
 			: base(director)
 		{
 		}
 
-		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
-		{
-			this.BackgroundImage = "Chapters/Memory01/Backgrounds/back_M0112";
-			this.BackgroundMusic = "main_theme";
-			base.Initialize(controllingPlayer, settings);
-		}
+		protected override string StageBackground { get { return BackM0112; } }
+		protected override string StageMusic { get { return MainTheme; } }
 
 		public override void LoadControls()
 		{
